Every call in this API class is sent to the host in Public.ServerIP, and there is no way to aim a single instance at a different server. So a screen that wants to check a candidate server cannot ask it for its card reader, scale, call device, bill or gate device data before that server becomes the global setting. It should be possible to create the API for a given server address and have all of its calls go there. When no address is given, or only blank text, the calls must keep going to Public.ServerIP, and existing callers must behave exactly as they do today.

Each public method in this class builds its target the same way. It calls GetApiUrl(ApiURL, Public.ServerIP) and passes the result to Get with a method name, a body, "post" and isBlock. The header comment says the same thing: each call is a POST to ApiURL with its host replaced by Public.ServerIP. The server a call reaches is therefore fixed by one global value at call time, and an individual instance has no say in it.

That matters for anything that needs to talk to a server other than the configured one. One example is a setup or diagnostics step that wants to confirm a newly entered address answers getElectronicscale or tablecall.queryconfig before it is saved. Today the only way to do that is to overwrite Public.ServerIP, make the call and put the old value back. That is fragile and affects every other caller that reads the global in the meantime.

Two shapes suggest themselves. The first is an extra optional parameter on each of the nine methods. The second is a per-instance address that all nine methods honour. A per-call parameter would touch every signature and make each call site repeat the address. It would also let one instance mix servers between calls, which no workflow here needs. A per-instance setting matches how the class is used. The service layer creates an UpgradeAndSearchApi with new and then calls its methods on that one instance, so an instance is naturally "the API for one server". It also leaves every method signature untouched, which keeps the service calls compiling and binding exactly as now.

So I give the class a public string property ServerAddress. I add a constructor that takes the address and stores it. Declaring any constructor removes the compiler's implicit parameterless one, and the service code constructs the class with no arguments, so I also declare an explicit empty parameterless constructor. The class compiles today without a constructor, so BaseApi must already offer an accessible parameterless constructor, and both new constructors chain to it implicitly.

The host choice moves into one private instance method, ResolveApiUrl. If ServerAddress is null, empty or whitespace, it passes Public.ServerIP to GetApiUrl as before. Otherwise it passes ServerAddress trimmed. I treat whitespace as "not set" rather than sending it on, because an address typed into a settings field can easily end up as a few spaces or with a trailing blank. A blank host would never be a meaningful target, while falling back matches what the caller most likely meant. Trimming only ever applies to the explicit address, so the default path hands Public.ServerIP to GetApiUrl unchanged.

The helper must be an instance method because it reads ServerAddress. It calls GetApiUrl and reads ApiURL unqualified, exactly as the existing methods do, so this works whether those base members are static or instance. Public.ServerIP is still read on every call rather than captured at construction time. An instance left at the default therefore still follows later changes to the global setting, as it does now.

Each of the nine return lines then swaps GetApiUrl(ApiURL, Public.ServerIP) for ResolveApiUrl(). Nothing else in those lines changes. The generic type, the method name string, the body object, "post" and isBlock all stay as they are, and the surrounding try and catch still turn any failure into null. GetBill and GetBill_v3 keep their distinct method names, and the anonymous bodies of GetBillTableNameList and GetFingerPrintDevice keep their field names. The JSON sent to the server is byte for byte what it was, and only the host can differ when a caller opts in.

Here is a concrete case. Say Public.ServerIP holds "192.168.1.10". Today, new UpgradeAndSearchApi().Electronicscale(pssr, false) calls GetApiUrl(ApiURL, "192.168.1.10"), and so would any instance. After the change, the same default-constructed instance still calls GetApiUrl(ApiURL, "192.168.1.10"), because ServerAddress is null. new UpgradeAndSearchApi("192.168.1.20 ").Electronicscale(pssr, false) calls GetApiUrl(ApiURL, "192.168.1.20"), with the trailing space dropped. new UpgradeAndSearchApi("   ") falls back to "192.168.1.10".

A second case shows that the global is still read late. An instance created with no address, after which Public.ServerIP is changed to "10.0.0.5" before TablecallQuery is called, sends that call to "10.0.0.5". That is the same as now, because ResolveApiUrl reads the global only when the call is made.

The comment at the top of the file currently says that each call's host is replaced by Public.ServerIP. That stops being the whole truth, so I amend that sentence to mention the address an instance can be given. The inline comments inside the methods say nothing about the host, so they stay accurate. The new members carry short XML summaries in the same style as the existing method docs.

One thing still to check is whether BaseApi already exposes a member called ServerAddress. If it did, the new property would hide it and the compiler would warn. It is probably not the case given the names used here, but it is worth a look before settling on the name. The property is settable as well as constructor-initialised, so object-initialiser syntax also works. A caller that sets it to null later simply returns to the global default.

A test should pin down four things. A default-constructed instance resolves to the same URL as GetApiUrl(ApiURL, Public.ServerIP). An instance built with an explicit address resolves to GetApiUrl(ApiURL, that address), with surrounding spaces removed. Null, empty and whitespace-only addresses all fall back to Public.ServerIP. With no address set, a change to Public.ServerIP after construction is reflected in the next call. It is also worth asserting, for at least one method with an anonymous body such as GetFingerPrintDevice, that the body and method name passed to Get are unchanged whichever server is targeted.

@@ -1,6 +1,7 @@
 /*
  * Device configuration, bill and table-call calls, each a BaseApi.Get POST to ApiURL with its host
- * replaced by Public.ServerIP. They cover card readers, electronic scales, call devices, bill
+ * replaced by Public.ServerIP, or by ServerAddress when one is set on the instance. They cover
+ * card readers, electronic scales, call devices, bill
  * lookup, bill names and the gate device. Several device queries reuse printerShiftSummaryRequest
  * as their body, and two take loose values that go out as anonymous objects. Each method returns
  * its typed model, or null when the call fails.
@@ -17,6 +18,33 @@
     public class UpgradeAndSearchApi : PelvaVia.Catering.Api.BaseApi
     {
         /// <summary>
+        /// 目标服务器地址；为空时使用 Public.ServerIP
+        /// </summary>
+        public string ServerAddress { get; set; }
+
+        public UpgradeAndSearchApi()
+        {
+        }
+
+        /// <summary>
+        /// 指定目标服务器地址
+        /// </summary>
+        /// <param name="serverAddress"></param>
+        public UpgradeAndSearchApi(string serverAddress)
+        {
+            ServerAddress = serverAddress;
+        }
+
+        /// <summary>
+        /// 请求地址：ServerAddress 为空时使用 Public.ServerIP
+        /// </summary>
+        /// <returns></returns>
+        private string ResolveApiUrl()
+        {
+            return GetApiUrl(ApiURL, string.IsNullOrWhiteSpace(ServerAddress) ? Public.ServerIP : ServerAddress.Trim());
+        }
+
+        /// <summary>
         /// 读卡器
         /// </summary>
         /// <param name="pssr"></param>
@@ -27,7 +55,7 @@
             try
             {
                 // The card reader query is sent with the printer shift request type as its body.
-                return Get<ReadCardDeviceClassModel>(GetApiUrl(ApiURL, Public.ServerIP), "getReadingcard", pssr, "post", isBlock);
+                return Get<ReadCardDeviceClassModel>(ResolveApiUrl(), "getReadingcard", pssr, "post", isBlock);
             }
             catch { return null; }
         }
@@ -40,7 +68,7 @@
 
                 // GetBill and GetBill_v3 send the same GetBillClass and read the same ZtBillModel,
                 // differing only in the method name.
-                return Get<ZtBillModel>(GetApiUrl(ApiURL, Public.ServerIP), "getBill", gbc, "post", isBlock);
+                return Get<ZtBillModel>(ResolveApiUrl(), "getBill", gbc, "post", isBlock);
             }
             catch { return null; }
         }
@@ -52,7 +80,7 @@
                 
                 // With a filterMethod entry of ",getBill_v3", the substring match in Get also
                 // hides this method's sibling "getBill" from the debug log.
-                return Get<ZtBillModel>(GetApiUrl(ApiURL, Public.ServerIP), "getBill_v3", gbc, "post", isBlock);
+                return Get<ZtBillModel>(ResolveApiUrl(), "getBill_v3", gbc, "post", isBlock);
             }
             catch { return null; }
         }
@@ -70,7 +98,7 @@
             {
                 // The scale configuration uses the same printerShiftSummaryRequest body as the
                 // card reader and call device queries.
-                return Get<GetElectronicScaleClassModel>(GetApiUrl(ApiURL, Public.ServerIP), "getElectronicscale", pssr, "post", isBlock);
+                return Get<GetElectronicScaleClassModel>(ResolveApiUrl(), "getElectronicscale", pssr, "post", isBlock);
             }
             catch { return null; }
         }
@@ -86,7 +114,7 @@
             {
                 // The call device configuration is read into GetCallingDeviceClassModel under
                 // "tablecall.queryconfig".
-                return Get<GetCallingDeviceClassModel>(GetApiUrl(ApiURL, Public.ServerIP), "tablecall.queryconfig", pssr, "post", isBlock);
+                return Get<GetCallingDeviceClassModel>(ResolveApiUrl(), "tablecall.queryconfig", pssr, "post", isBlock);
             }
             catch { return null; }
         }
@@ -103,7 +131,7 @@
             {
                 // The status update sends a getTableCallClass, which is also the item type listed
                 // by TablecallQuery.
-                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "tablecall.update", gtcc, "post", isBlock);
+                return Get<ApiModel>(ResolveApiUrl(), "tablecall.update", gtcc, "post", isBlock);
             }
             catch { return null; }
         }
@@ -118,7 +146,7 @@
             try
             {
                 // The list of tables waiting to be called is read into getTableCallClassList.
-                return Get<getTableCallClassList>(GetApiUrl(ApiURL, Public.ServerIP), "tablecall.query", pc, "post", isBlock);
+                return Get<getTableCallClassList>(ResolveApiUrl(), "tablecall.query", pc, "post", isBlock);
             }
             catch { return null; }
         }
@@ -138,7 +166,7 @@
                 // The anonymous object becomes {"shift":…,"loginNo":…,"paydate":…,"tableName":…},
                 // so renaming these parameters renames the JSON fields, and the call is sent as
                 // "getBillName".
-                return Get<ApiModel<string>>(GetApiUrl(ApiURL, Public.ServerIP), "getBillName", new { shift, loginNo, paydate, tableName }, "post", isBlock);
+                return Get<ApiModel<string>>(ResolveApiUrl(), "getBillName", new { shift, loginNo, paydate, tableName }, "post", isBlock);
             }
             catch { return null; }
         }
@@ -154,7 +182,7 @@
             try
             {
                 // The device IP is the only field in the body, sent as {"ip": value}.
-                return Get<ApiModel<FingerprintConfigResponseModel>>(GetApiUrl(ApiURL, Public.ServerIP), "getFingerPrintDevice", new { ip }, "post", isBlock);
+                return Get<ApiModel<FingerprintConfigResponseModel>>(ResolveApiUrl(), "getFingerPrintDevice", new { ip }, "post", isBlock);
             }
             catch { return null; }
         }
